The ICL panel loads its content some time after the page was given its item, and by then session may hold something else. If a second window or a later page with the same control has opened another item, the first page shows that other item's ICL data as its own. If the session has expired, an empty entry is bound. The panel should show only the item its own page was given. Otherwise it should show a short message asking the user to open the item again, even when the same item was opened twice.

The item lives in session under the control's ClientID plus "_ItemDetail", and the panel asks for content in a later request. The getter returns whatever that key holds at that moment. Nothing ties the value back to the page that stored it, so the code assumes that nobody has written to the key in between.

That assumption is weak because the ClientID is not unique across windows. The comment on the property only claims that instances with different client IDs are kept apart, which is true. The same page open in two windows, however, yields the same ClientID and shares one session. The last item stored wins for both windows. Going back in the browser to an earlier page probably ends the same way, as the old page comes back while session keeps the newer item.

Take a control whose ClientID is "ucIcl". Window one is given item A and window two is then given item B, so Session["ucIcl_ItemDetail"] is B. When the panel in window one loads, ReloadIclInformation puts B into the one-row list and binds it. No exception arises from the mix-up, so nothing tells the user that the figures belong to another item. For clearing data that is worse than showing nothing. An expired session is the milder variant: the getter gives null, the list holds one null entry, and the form view probably renders with blank fields.

What the page lacks is a memory of which item it stored. I give each assignment of ItemDetail a fresh GUID stamp, keep it in the page, and write it to session next to the item under "_ItemStamp". When the panel loads, the two stamps are compared. If they agree, session still holds what this page put there and the binding goes ahead as it does now. With the example above, window one carries the stamp of A while session carries that of B, so the panel shows a message instead of B. Window two has matching stamps and binds B.

The obvious alternative is to make the stamp part of the session key, so that every window keeps its own item. Both windows would then go on working, which is nicer, but each page view would leave another ItemDetail in session until it ends. BusinessQueueItem passes its item to this control, and someone working through a queue may open a great many. I would then need a rule for throwing old ones away. Comparing stamps keeps one item and one short string per ClientID. Moving the whole item to view state goes against the choice the property comment records, and would need the type to be serialisable, which I would have to check.

The price is that opening the same item in two windows also makes the first one refuse. I could compare items instead of stamps, but that needs a member that identifies an item reliably, and I do not want to guess one. Asking the user to open the item again is a small nuisance next to showing the wrong data, and the task accepts it.

The stamp goes into control state rather than view state. If a page turns view state off for this control, a view state entry would vanish and every load would look like a mismatch. Control state survives that setting. It requires registering with the page in OnInit and overriding the save and load methods, where I pair the base class's state with the stamp so neither is lost.

Order within a request matters as well. Control state is loaded after Init, so a page that hands over its item during Init on a postback would have its new stamp overwritten by the old one and would then refuse a perfectly good item. LoadControlState therefore takes the saved stamp only when none has been set yet. Assignments made later in the request simply replace it, and since the setter does the stamping, no caller has to do anything new.

Missing stamps need a careful reading. If the page has one and session has none, the session was lost, and the message says the information has expired. If both exist and differ, the message says that an item was opened elsewhere. If neither exists, they compare equal and the bind runs as it does today. A caller that deliberately passes null also gets a matching stamp, so that case keeps its present result. A page that never received an item but finds one in session is now refused; I believe no page relies on that, but it is worth checking.

The check sits at the top of the try block, so a failure while reading session is handled just like a failed bind. The refusal itself goes to the panel through ShowError and then returns before the form view is touched. I do not log it, because two open windows are ordinary use and not a fault. The header comment and the property summary both need a sentence, since they describe what the panel binds and what separates the instances.

A test should hold two page instances with the same ClientID over one session, store A in the first and B in the second, and then load both panels: the first must show the message and bind nothing, the second must bind B. Further cases should clear session before the load and expect the expiry text, assign an item during Init on a postback and expect it to bind, and run a normal round trip with view state disabled. A null item passed on purpose should still reach the bind.

@@ -2,7 +2,8 @@
  * Shows an item's ICL data in a collapsible panel that loads its content on demand.
  * DisplayIclInformation stores the item in session state and resets the panel. When the panel asks
  * for content, the stored item is bound to the form view as a one-row list, and a failed bind is
- * logged and shown in the panel. The reference-number link posts back fully and raises
+ * logged and shown in the panel. If session no longer holds the item this page stored, the panel
+ * shows a message instead. The reference-number link posts back fully and raises
  * ReturnReferenceNumberClicked.
  */
 using System;
@@ -24,19 +25,58 @@
 
         #endregion Events
 
+        #region Fields
+
+        // Identifies the item this page stored. Kept in control state, compared with session.
+        private string itemStamp;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
         /// Session, not view state, holds the item, so it is still there when the panel loads
-        /// later. The ClientID prefix keeps instances with different client IDs apart.
+        /// later. The ClientID prefix keeps instances with different client IDs apart. Pages that
+        /// share a client ID overwrite each other's item, which the stamp stored with it reveals.
         /// </summary>
         protected ItemDetail ItemDetail
         {
             get { return this.Session[this.ClientID + "_ItemDetail"] as ItemDetail; }
-            set { this.Session[this.ClientID + "_ItemDetail"] = value; }
+            set
+            {
+                this.itemStamp = Guid.NewGuid().ToString("N");
+                this.Session[this.ClientID + "_ItemDetail"] = value;
+                this.Session[this.ClientID + "_ItemStamp"] = this.itemStamp;
+            }
         }
 
         #endregion Properties
+
+        #region Control State
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            this.Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), this.itemStamp);
+        }
+
+        /// <summary>
+        /// An item set earlier in the same request keeps its own stamp.
+        /// </summary>
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            base.LoadControlState(state != null ? state.First : savedState);
+            if (state != null && this.itemStamp == null)
+                this.itemStamp = state.Second as string;
+        }
+
+        #endregion Control State
 
         #region Public Methods
 
@@ -80,6 +120,13 @@
         {
             try
             {
+                string unavailable = GetItemUnavailableMessage();
+                if (unavailable != null)
+                {
+                    ucAjaxCollapsiblePanel.ShowError(unavailable);
+                    return;
+                }
+
                 List<ItemDetail> itemDetails = new List<ItemDetail>();
                 itemDetails.Add(this.ItemDetail);
                 this.frmIclInformation.DataSource = itemDetails;
@@ -94,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null while session still holds the item this page stored, otherwise the text
+        /// to show in its place.
+        /// </summary>
+        private string GetItemUnavailableMessage()
+        {
+            string storedStamp = this.Session[this.ClientID + "_ItemStamp"] as string;
+            if (storedStamp == this.itemStamp)
+                return null;
+            if (storedStamp == null)
+                return "The item information has expired. Please open the item again.";
+            return "An item was opened elsewhere after this one. Please open this item again.";
+        }
+
         #endregion Private Methods
     }
 }
